The background and foreground colour buttons on the static item border editor are handled by two nearly identical copies of the same logic. Each copy finds the enclosing item view and its view model, checks the selected item, opens the modal colour picker and writes back the chosen name. Any fix or adjustment to this flow has to be made twice and can drift between the two, and a further colour property would mean a third copy. Rework the handlers so the picking flow exists only once. Both buttons must behave exactly as they do today.

Today `BgColor_Button_Click` and `FgColor_Button_Click` each run the same sequence. They find the `TouchStaticItemView` ancestor through `MyLogicalTreeHelper.FindAncestor` and take its `DataContext` as a `TouchStaticItemViewModel`. They bail out when the view model or `SelectedItemVm` is null, or when the colour name is null or empty. They then build a `ColorPickerDialog`, seed `StartingColorName`, set `Owner` to the window above the ancestor view and show it modally. Only a `true` result from `ShowDialog` writes `dlg.SelectedColorName` back. The two bodies differ in exactly one thing: whether they read and write `ModelItem.BgColorName` or `ModelItem.FgColorName`. Everything else is copied line for line. Even the blank line after the declarations appears in one copy and not in the other, which shows how easily the two drift apart.

The fix is to keep one copy of the flow and make the colour property a parameter. C# cannot pass a property by reference, so the property's read and write are passed as a `Func<TouchStaticItemViewModel, string>` and an `Action<TouchStaticItemViewModel, string>`. I key the delegates on the view model, not on the model item. The view model is a type this file already names. The type of `ModelItem` is not spelled out here, and binding to it would mean guessing at a type declared elsewhere. `Func` and `Action` come from `System`, which is already imported, so no new using is needed.

I also considered passing a property name string and using reflection, or switching on an enum of colour kinds. Reflection trades compile-time checking for nothing, and a rename of `BgColorName` would fail silently at run time. An enum would still need a switch that names each property twice, so it only moves the duplication. A getter and setter pair written as lambdas in each click handler keeps the property name checked by the compiler and visible right at the button it belongs to.

The lightest way to get there is to turn the existing background body into the shared routine rather than writing a new one. The background handler shrinks to a single call that passes lambdas for `BgColorName`, and the old body below it becomes a private method taking the two delegates. In that body, the only changes are the empty-name check, the starting colour and the write-back, which now go through the delegates. The foreground handler's whole body collapses to the same call with lambdas for `FgColorName`. Both handlers keep their names and signatures, because the XAML probably wires the buttons' click events to them by name.

One detail needs care. The old guard put the null checks and the `String.IsNullOrEmpty` check in one condition, relying on short-circuiting so that `ModelItem` was never touched when `SelectedItemVm` was null. The getter dereferences `vm.SelectedItemVm.ModelItem`, so I split the guard. The null checks on `vm` and `SelectedItemVm` come first. Only then is the getter called, its result kept in a local, checked for null or empty, and reused as `StartingColorName`. The old code read the model property twice, once in the guard and once when seeding the dialog. Nothing can change it between those two reads, so reading it once gives the same value.

Behaviour has to stay identical, so here is a trace of concrete cases. Take a selected item whose `BgColorName` is "Red". Clicking the background button opens the picker with starting colour "Red", owned by the same window as before. Choosing "Blue" and pressing OK sets `BgColorName` to "Blue", under both the current and the reworked code. Cancelling or closing the dialog gives a false result and leaves "Red" in place in both. Take an item whose `FgColorName` is the empty string. Clicking the foreground button returns before any dialog is built, in both versions, because the getter's result fails the same `String.IsNullOrEmpty` check. With no enclosing `TouchStaticItemView`, `vm` stays null and both versions return at the first check.

The lambdas in the two handlers name their parameter `vm`. That is safe because the handlers no longer declare a local of that name; the only `vm` local now lives in the shared method, which contains no lambdas. The setter lambda is an assignment expression, which is valid as an `Action` body. The doc comment on the background handler still describes its behaviour correctly: nothing opens when the view model, the selected item or `BgColorName` is missing or empty. The foreground comment still says it works like the background one but on `FgColorName`, which remains true. The file header says each handler finds the ancestor view and reads its view model. After the change the shared routine does that, so the header needs rewording. The shared method gets its own summary explaining what the two delegates are for.

A test should pin down, for each button, four things. The picker opens seeded with that button's own colour name, never the other one. OK writes only the matching property and leaves the other untouched. Cancel writes nothing. A missing view model, a missing selection, or a null or empty name opens no dialog. A test that sets different background and foreground names and checks they are not crossed would catch a getter and setter wired to different properties, which is the one new mistake this shape makes possible.

After this, adding another colour button is a one-line handler with two lambdas. Any change to ownership, seeding or the OK condition happens in one place for all colour buttons.

@@ -1,7 +1,8 @@
 /*
  * Sets the background and foreground colours of the selected static item with a modal colour
- * picker. Each handler finds the enclosing TouchStaticItemView and reads its
- * TouchStaticItemViewModel. The picker is owned by the window that holds that view. The model
+ * picker. Both handlers run one shared routine that finds the enclosing TouchStaticItemView and
+ * reads its TouchStaticItemViewModel; each handler only says which colour name it reads and
+ * writes. The picker is owned by the window that holds that view. The model
  * changes only when the picker closes with OK.
  */
 using System;
@@ -32,23 +33,40 @@
         /// </summary>
         private void BgColor_Button_Click(object sender, RoutedEventArgs e)
         {
+            PickItemColor(
+                vm => vm.SelectedItemVm.ModelItem.BgColorName,
+                (vm, name) => vm.SelectedItemVm.ModelItem.BgColorName = name);
+        }
+
+        /// <summary>
+        /// Shared path of the colour handlers. getColorName reads the colour name of the selected
+        /// item, which is the picker's starting colour; setColorName stores the chosen name when
+        /// the picker closes with OK. Nothing opens when the name is missing or empty.
+        /// </summary>
+        private void PickItemColor(Func<TouchStaticItemViewModel, string> getColorName,
+                                   Action<TouchStaticItemViewModel, string> setColorName)
+        {
             TouchStaticItemView ancestor;
             TouchStaticItemViewModel vm = null;
             ancestor = MyLogicalTreeHelper.FindAncestor<TouchStaticItemView>(this);
             if (ancestor != null)
                 vm = ancestor.DataContext as TouchStaticItemViewModel;
 
-            if (vm == null || vm.SelectedItemVm == null || String.IsNullOrEmpty(vm.SelectedItemVm.ModelItem.BgColorName))
+            if (vm == null || vm.SelectedItemVm == null)
+                return;
+
+            string startingColorName = getColorName(vm);
+            if (String.IsNullOrEmpty(startingColorName))
                 return;
 
             ColorPickerDialog dlg = new ColorPickerDialog();
-            dlg.StartingColorName = vm.SelectedItemVm.ModelItem.BgColorName;
+            dlg.StartingColorName = startingColorName;
             dlg.Owner = MyLogicalTreeHelper.FindAncestor<System.Windows.Window>(ancestor);
 
             var res = dlg.ShowDialog();
             if (res.HasValue && res.Value)
             {
-                vm.SelectedItemVm.ModelItem.BgColorName = dlg.SelectedColorName;
+                setColorName(vm, dlg.SelectedColorName);
             }
         }
 
@@ -57,25 +75,9 @@
         /// </summary>
         private void FgColor_Button_Click(object sender, RoutedEventArgs e)
         {
-            TouchStaticItemView ancestor;
-            TouchStaticItemViewModel vm = null;
-
-            ancestor = MyLogicalTreeHelper.FindAncestor<TouchStaticItemView>(this);
-            if (ancestor != null)
-                vm = ancestor.DataContext as TouchStaticItemViewModel;
-
-            if (vm == null || vm.SelectedItemVm == null || String.IsNullOrEmpty(vm.SelectedItemVm.ModelItem.FgColorName))
-                return;
-
-            ColorPickerDialog dlg = new ColorPickerDialog();
-            dlg.StartingColorName = vm.SelectedItemVm.ModelItem.FgColorName;
-            dlg.Owner = MyLogicalTreeHelper.FindAncestor<System.Windows.Window>(ancestor);
-
-            var res = dlg.ShowDialog();
-            if (res.HasValue && res.Value)
-            {
-                vm.SelectedItemVm.ModelItem.FgColorName = dlg.SelectedColorName;
-            }
+            PickItemColor(
+                vm => vm.SelectedItemVm.ModelItem.FgColorName,
+                (vm, name) => vm.SelectedItemVm.ModelItem.FgColorName = name);
         }
 
 
